Resizing the editor throws away the undo history of the character being drawn, even though the drawn pixels and the redo history are kept. A user who only makes the window larger can no longer take back a stroke. Undo and redo should both survive a resize, while a newly created grid or a newly loaded character still starts with neither. The set-up, load, save and history code also repeats the same cell placement, width rule and five-entry cap in several spots; each should exist once, with results otherwise unchanged.

BuildGrid does two jobs. When isDrawing is false it creates new cell arrays for a new grid, and when isDrawing is already true it only moves and resizes the cells that exist. Its own comment says that the Set values survive a resize for that reason. Yet the last thing it does, whichever job it ran, is to assign a new empty list to undoHistory. The reset belongs to the first job only, and it sits where both jobs reach it.

The effect is lopsided. BuildGrid does not touch redoHistory at that point, so after a resize the pixels are intact, the redo states are intact, and the undo states are gone. Nothing about a resize calls for that. It looks like a reset that was written with loading in mind and then applied to every pass.

I first want to be sure that old snapshots are still usable after the cells have moved. SaveUndo fills a Boolean?[,] of NumCellsX by NumCellsY with the Set value of each cell and nothing else. No Pos and no Size goes into it. A snapshot taken when cells are 20 pixels wide therefore means exactly the same thing when they are 12 pixels wide, because it is addressed by column and row. Keeping the history across a resize needs no conversion.

Take a concrete case. On a 16 by 24 grid one stroke leaves undoHistory with a single entry. A resize now runs BuildGrid with isDrawing true, the cells are repositioned, and undoHistory ends with a Count of 0. With the new lines the same pass skips the block that handles fresh cells, so the Count stays 1 and the entry still holds 16 by 24 values that match the grid.

The fix is to tie the reset to the creation of cells. Inside the branch for isDrawing != true, BuildGrid calls a small ResetHistory that empties both lists. That is the one moment when old snapshots may truly stop fitting, since the arrays may have another size. Emptying redo there as well is a slight widening: at present a fresh build leaves redoHistory alone and LoadFont clears it afterwards. States from a discarded grid are of no use in either direction, so I want both gone together.

I could instead save undoHistory before the rebuild and put it back afterwards, or test for a resize in the size handler. Both leave the misplaced reset where it is and add a workaround around it. The isDrawing flag already separates the two cases, and the arrays depend on it, so the history should follow the same flag.

LoadFont keeps an explicit reset at its end, now through ResetHistory too. By the time it gets there BuildGrid has normally emptied the lists already, but LoadFont may reapply the selection tool through DrawType before that point, and I would rather not depend on what that setter does. The rule that a loaded character starts with no history stays readable in the place where loading finishes.

Since I am sorting out which part owns what, the cell placement deserves the same treatment. The four assignments to Pos.X, Pos.Y, Size.Width and Size.Height are written out for drawable cells, again for the extra columns, and a third time in LoadFont, where they repeat with the same Margin and Padding what BuildGrid has just done. One PlaceCell method can serve both loops in BuildGrid, and LoadFont then only has to copy the bits. For column 5, row 2 and a cell size of 20, every version gives a position of 100 by 40.

PlaceCell takes the cell by ref. The assignments today write straight into the array element, and that works whether Cell is a class or a struct. Passing it by value would silently change a copy if it happens to be a struct. With ref the write goes to the element in both cases, so I do not need to rely on how Cell is declared. The extra columns keep their offset: with 14 drawable columns, the first extra one has index 0 in cellsNotDrawable but is placed as column 14, at 280 for a cell width of 20. Its Set is still forced to null after placing.

The width rule is the other duplicate. LoadFont and UpdateFont each decide how many columns a character has, and UpdateFont carries a comment saying that it must use the same rule as LoadFont. A shared DrawableColumns turns that comment into fact. The results do not move: SizeX 16 with dxMargin -2 gives 14 in both, and SizeX 16 with dxMargin 2 gives 16 in both. I leave the positive offset ignored, as it is today, because changing it would alter the masks that get written back.

SaveUndo and SaveRedo also repeat the cap, each with its own check against undoLimit and its own RemoveAt(0). They can share a PushHistory, while a CaptureCells builds the snapshot for SaveUndo. The order inside SaveUndo matters and stays: the redo list is cleared first, then the snapshot is taken and stored. With five entries present, a sixth save still drops the oldest and leaves five. The comment about new edits branching away from undone states currently sits inside the copy loop, where it explains nothing, so it moves next to the clearing that it describes.

Other parts of the control call BuildGrid, SaveUndo and SaveRedo, the last with the array to keep. All three names and signatures stay, as do LoadFont and UpdateFont, so those calls compile and behave as before apart from the kept history. SaveRedo still stores the array that it is given, without copying it.

One risk needs a check. If something changes NumCellsX or NumCellsY while isDrawing stays true, the history would now hold snapshots of the old size. Growing the grid that way already fails, because the loops would index past the existing cells, so probably nobody does it. LoadFont clears the flag, which is the path that matters. I would still look over any other place that sets the grid size. I do not want to add a size comparison to BuildGrid for a case that the flag is meant to cover.

Tests should pin the resize first: draw, resize, and expect the undo entry to be there and to restore the earlier Set values, with the redo entries also intact. Then load another character and expect both lists to be empty. A sixth save should leave five entries with the oldest gone. Finally, a character loaded and written back with an offset of -2 and one with an offset of 2 should give masks of the same width and content as before.

@@ -3,7 +3,9 @@
  * writes the grid back into the character. BuildGrid sizes the cells from the control's measured
  * size and creates new cell arrays only while isDrawing is false. LoadFont clears that flag so
  * each new character gets fresh arrays, then copies its bits in. Edits are saved as snapshots by
- * SaveUndo into a capped list, and redo states go into a second list with the same cap. The
+ * SaveUndo into a capped list, and redo states go into a second list with the same cap. Both
+ * lists are emptied together with the cells they describe, and are kept when a resize only moves
+ * the cells. The
  * context menu enables its items from these lists and the selection state, then dispatches each
  * click by the item's numeric Tag.
  */
@@ -96,7 +98,8 @@
          }
 
         /// <summary>
-        /// Inits the Rectangle (small square) cells and grids
+        /// Inits the Rectangle (small square) cells and grids. While isDrawing is true the cells
+        /// already exist: they are only moved and resized, and the undo/redo history is kept.
         /// </summary>
         private void BuildGrid()
          {
@@ -126,10 +129,14 @@
             cursorRow = (NumCellsX + NumCellsXNotDrawable) * Margin;
             cursorColumn = NumCellsY * Padding;
 
-            // Arrays are created only on a fresh build; when isDrawing is already true, the loops
-            // below just move and resize the existing cells, so their Set values survive a resize.
+            // Arrays are created only on a fresh build, and the history starts empty with them
+            // because older snapshots may have another size. When isDrawing is already true, the
+            // loops below just move and resize the existing cells, so their Set values and the
+            // saved undo and redo states survive a resize.
             if (isDrawing != true)
             {
+                ResetHistory();
+
                 cells = new Cell[NumCellsX, NumCellsY];
                 cellRectangles = new System.Windows.Shapes.Rectangle[NumCellsX, NumCellsY];
 
@@ -146,11 +153,7 @@
                     if (isDrawing != true)
                         cells[x, y] = new Cell();
 
-                    cells[x, y].Pos.X = x * Margin;
-                    cells[x, y].Pos.Y = y * Padding;
-
-                    cells[x, y].Size.Width = Margin;
-                    cells[x, y].Size.Height = Padding;
+                    PlaceCell(ref cells[x, y], x, y);
                 }
 
                 // Extra columns after the drawable ones sit to the right and are stored from index
@@ -160,11 +163,7 @@
                     if (isDrawing != true)
                         cellsNotDrawable[x - NumCellsX, y] = new Cell();
 
-                    cellsNotDrawable[x - NumCellsX, y].Pos.X = x * Margin;
-                    cellsNotDrawable[x - NumCellsX, y].Pos.Y = y * Padding;
-
-                    cellsNotDrawable[x - NumCellsX, y].Size.Width = Margin;
-                    cellsNotDrawable[x - NumCellsX, y].Size.Height = Padding;
+                    PlaceCell(ref cellsNotDrawable[x - NumCellsX, y], x, y);
                     cellsNotDrawable[x - NumCellsX, y].Set = null;
                 }
             }
@@ -181,9 +180,47 @@
             this.Height = cursorColumn;
 
             DrawEverything();
-
-            /* resetto gli undo */
-            undoHistory = new List<Boolean?[,]>();
+        }
+
+        /// <summary>
+        /// Gives one cell its pixel position and size from the current Margin and Padding.
+        /// The cell is passed by reference so that the array element itself is written.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="column">column in the whole grid, extra columns included</param>
+        /// <param name="row"></param>
+        private void PlaceCell(ref Cell cell, int column, int row)
+        {
+            cell.Pos.X = column * Margin;
+            cell.Pos.Y = row * Padding;
+
+            cell.Size.Width = Margin;
+            cell.Size.Height = Padding;
+        }
+
+        /// <summary>
+        /// Forgets every undo and redo state. Needed whenever the cells they were taken from are
+        /// replaced or loaded with another character.
+        /// </summary>
+        private void ResetHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Number of drawable columns for a character, shared by LoadFont and UpdateFont.
+        /// Only a negative offset changes the width: SizeX 16 with dxMargin -2 gives 14 columns,
+        /// while a positive offset leaves 16.
+        /// </summary>
+        /// <param name="SizeX"></param>
+        /// <param name="dxMargin"></param>
+        private static int DrawableColumns(int SizeX, int dxMargin)
+        {
+            if (dxMargin < 0)
+                return SizeX + dxMargin;
+
+            return SizeX;
         }
 
 
@@ -201,13 +238,7 @@
             // Loading a character counts as unmodified.
             AlreadyModified = false;
 
-            NumCellsX = SizeX;
-            // Only a negative offset changes the width: SizeX 16 with dxMargin -2 gives 14
-            // columns, while a positive offset leaves 16.
-            if (dxMargin < 0)
-                NumCellsX = SizeX + dxMargin;
-            else
-                NumCellsX = SizeX;
+            NumCellsX = DrawableColumns(SizeX, dxMargin);
 
             NumCellsY = SizeY;
             Baseline = baseline;
@@ -225,12 +256,6 @@
                 for (int x = 0; x < NumCellsX; x++)
                 {
                     cells[x, y].Set = tempBitmask[x, y];
-
-                    cells[x, y].Pos.X = x * Margin;
-                    cells[x, y].Pos.Y = y * Padding;
-
-                    cells[x, y].Size.Width = Margin;
-                    cells[x, y].Size.Height = Padding;
                 }
             }
 
@@ -241,8 +266,7 @@
             DrawEverything();
 
             /* resetto gli undo */
-            undoHistory = new List<Boolean?[,]>();
-            redoHistory.Clear();
+            ResetHistory();
         }
 
 
@@ -261,9 +285,7 @@
 
             // Uses the same width rule as LoadFont, so the mask has exactly the columns the grid
             // was built with.
-            int fixed_x = SizeX;
-            if (dxMargin < 0)
-                fixed_x = SizeX + dxMargin;
+            int fixed_x = DrawableColumns(SizeX, dxMargin);
 
             int fixSizeY = SizeY;
             bool[,] tempBitmask = new bool[fixed_x, fixSizeY];
@@ -290,41 +312,53 @@
         public void SaveUndo()
         {
             /* flush di redo se si iniz adisegnare senza aver sistemato... */
+            // New edits branch away from any undone states, so the redo chain is cleared before
+            // the snapshot is taken.
             redoHistory.Clear();
 
-            // The snapshot holds each cell's Set value, so later edits to the cells do not change
-            // it.
-            Boolean?[,] tempHistory = new Boolean?[NumCellsX, NumCellsY];
+            PushHistory(undoHistory, CaptureCells());
+        }
+
+        public void SaveRedo(Boolean?[,] redogrid)
+        {
+            // Stores the array it is given. The caller supplies the grid state to restore on redo.
+            PushHistory(redoHistory, redogrid);
+        }
+
+        /// <summary>
+        /// Copies the Set value of every drawable cell, by column and row, so later edits to the
+        /// cells do not change the snapshot. Pixel positions and sizes are left out, which keeps
+        /// a snapshot valid after the cells have been resized.
+        /// </summary>
+        private Boolean?[,] CaptureCells()
+        {
+            Boolean?[,] snapshot = new Boolean?[NumCellsX, NumCellsY];
             for (int y = 0; y < NumCellsY; y++)
             {
                 for (int x = 0; x < NumCellsX; x++)
                 {
-                    // New edits branch away from any undone states, so the redo chain is cleared
-                    // before the snapshot is taken.
-                    tempHistory[x, y] = cells[x, y].Set;
+                    snapshot[x, y] = cells[x, y].Set;
                 }
             }
-
-            // At the limit of 5, entry 0 (the oldest) is removed first, so the list never grows
-            // past 5.
-            if (undoHistory.Count >= undoLimit)
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds a state to one of the two history lists. At the limit of 5, entry 0 (the oldest)
+        /// is removed first, so a list never grows past 5.
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="snapshot"></param>
+        private void PushHistory(List<Boolean?[,]> history, Boolean?[,] snapshot)
+        {
+            if (history.Count >= undoLimit)
             {
                 /* no undo wanted ... free room */
-                undoHistory.RemoveAt(0);
-            }
-            undoHistory.Add(tempHistory);
-        }
-
-        public void SaveRedo(Boolean?[,] redogrid)
-        {
-            if (redoHistory.Count >= undoLimit)
-            {
-                /* no undo wanted ... free room */
-                redoHistory.RemoveAt(0);
-            }
-            // Stores the array it is given. The caller supplies the grid state to restore on redo.
-            redoHistory.Add(redogrid);
-        }
+                history.RemoveAt(0);
+            }
+            history.Add(snapshot);
+        }
+
         #region MenuFunctions
         #region Command
 
